When a round ends, the mode books everything at once: coins (possibly doubled after a video), counters, the level's best stars and the unlocking of the next difficulty. Afterwards nothing records what actually happened. The ad flag has already been reset and the old best and the old lock state have been overwritten. So the result screen cannot honestly say "coins doubled", "new best", "perfect round", "new time record" or "next difficulty unlocked". The mode should keep a summary of the last booked round for the result screen to read. A new round should clear it, and booking itself should stay exactly as it is.

Today `EndRound` computes `increment_money` as `coins_per_find` times the differences found without a hint. `FinishGame(int stars)` then books the round. It doubles the coins if `DDOL_Mode.Instance.useUnityAds` is set and clears that flag. It adds the coins to `Pref.I.Money` and `total_money_won` and bumps the play counters. On a win it bumps `nb_images_done`. On three stars it bumps the blind, fast and perfect counters. It may lower `worst_diff_time_found`, raise the level's `best_stars`, set the next difficulty of this mode to unlocked, and finally saves to the cloud. The method returns nothing and leaves no trace of its decisions.

That is the gap. Every decision in `FinishGame` destroys the state it was based on. After the call, `useUnityAds` is false whether or not the coins were doubled. `best_stars` already holds the new value, so the screen cannot compare the old best with the new one. The next difficulty's unlocked flag is true whether it was unlocked just now or long ago. The assignment `unlocked[index][difficulty + 1].Value = true` runs on every three-star round below `DIFF_HARD`, so even the flag's history is lost. The only way for a screen to celebrate would be to snapshot all of these values before the call and diff them afterwards. That duplicates the booking rules in a second place and drifts as soon as one of them changes.

The natural fix is for the code that makes the decisions to write them down while it makes them. I want a small nested class on `Mode` that holds the outcome of one booking. It records the stars given, the coins credited, whether they were doubled, whether the round was won, whether it counted as perfect, whether it set a new worst-find-time record, whether it raised the level's best stars, and which difficulty, if any, it newly unlocked. `FinishGame` fills one instance as it goes and stores it in a public field, `last_result`, just before the cloud save. `EndRound` sets that field back to null, so a summary never outlives the round it describes.

I considered changing `FinishGame` to return the summary instead of returning void. It reads nicely, but the method is a public member of an abstract base that other code calls. If anything passes it around as a delegate expecting a void method, a new return type would break it. A field keeps the signature untouched and costs nothing to callers that ignore it. I also considered letting the result screen recompute the coins from `increment_money`. That fails, because by the time it looks, `useUnityAds` has already been reset to false. The doubling is only knowable inside the branch that performs it.

The unlocked difficulty is an int with -1 meaning none, not a bool. The screen then needs no difficulty arithmetic of its own, and an ordinary three-star round on `DIFF_HARD`, where nothing can be unlocked, reads naturally as -1. To report a real unlock I must read the flag before writing it. I fetch the `ModeScreen` once into a local, check whether `unlocked[index][difficulty + 1].Value` is still false and only then record `difficulty + 1`. The write of true stays where it is and still happens on every qualifying round, so stored data sees exactly the same assignments as today.

All other flags are set inside branches that already exist, so no condition changes. `won` is set next to the `nb_images_done` increment. `perfect` is set together with `nb_perfect`, which means the one-line `if` becomes a braced block. `new_time_record` is set when `worst` beats `worst_diff_time_found`. `new_best_stars` is set when `stars` exceeds `best_stars`. The perfect flag therefore keeps the exact meaning of the counter: three stars and `HUD.I.nb_errors == 0`. The screen and the achievement cannot disagree about it.

Take an example. A classic round with `coins_per_find` of 5 finds three differences with none cheated, so `EndRound` gives `increment_money` of 15, and the player then watched the video. Today `FinishGame(2)` credits 30 coins, clears the ad flag and leaves nothing behind. With the change, `last_result` holds money 30, doubled true and stars 2. It holds won true if the round was won, and unlocked_difficulty -1, because two stars unlock nothing. Money, counters and saved data are identical in both cases.

A second example is a three-star round on difficulty 0 whose next difficulty was already unlocked by an earlier round. Today the flag is set to true again and the screen has no way to tell this round from the first unlock. With the change, `unlocked_difficulty` stays -1 because the flag was already true before the write. On a first unlock it reads 1. In both cases the flag ends up true, as it does now.

Some edge cases need care. If `FinishGame` runs without a preceding `EndRound`, for example on a path that only resets `increment_money` to 0, the summary is still built from scratch on every call, so stale flags cannot leak in. On `DIFF_HARD` the unlock branch is skipped as before. The early null in `EndRound` means a screen that reads `last_result` between the end of the round and the booking sees null, not last round's summary, and that is the honest answer. Two-player rounds go through the same path and get the same summary. The coins there are shared, as they are today.

The class comment says `FinishGame` books the round's result. It needs a clause saying the summary is kept. The method's own comment needs one line pointing at `last_result`. The rest of both comments stays true.

A test should pin down several things. The booked money, counters, best stars and unlocked flags must be unchanged for the same inputs. `doubled` must be true exactly when the ad flag was set, with money equal to twice `increment_money`. `unlocked_difficulty` must be `difficulty + 1` only on the first three-star round and -1 on later ones and on the hardest difficulty. `new_best_stars` must be true only when the stars exceed the previous best. And `EndRound` must clear `last_result`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A play mode: its time limit, the HUD buttons it shows and its reward; FinishGame books the
-/// round's result. The static helpers show and hide the HUD buttons.
+/// round's result and keeps a summary of it in last_result. The static helpers show and hide
+/// the HUD buttons.
 /// </summary>
 public abstract class Mode
 {
@@ -15,6 +16,26 @@
 	public readonly int coins_per_find;
 
 	public int increment_money;
+
+	/// <summary>
+	/// What FinishGame booked for one round, so the result screen can report it.
+	/// </summary>
+	public class Result
+	{
+		public int stars;
+		// Coins credited, after the doubling of a watched video.
+		public int money;
+		public bool doubled;
+		public bool won;
+		public bool perfect;
+		public bool new_time_record;
+		public bool new_best_stars;
+		// Difficulty of this mode newly unlocked by the round; -1 if none.
+		public int unlocked_difficulty = -1;
+	}
+
+	// Summary of the last booked round; null from EndRound until FinishGame has run.
+	public Result last_result;
 
 	protected Mode(int index, float time_limit, bool help, bool stop, int coins_per_find)
 	{
@@ -37,19 +58,26 @@
 	public void EndRound()
 	{
 		increment_money = coins_per_find * (HUD.I.nb_found - HUD.I.nb_cheated);
+		last_result = null;
 	}
 
 	/// <summary>
 	/// Books the round shown by the result screen: coins (doubled once after a watched video),
 	/// counters, the level's stats and, on 3 stars, the next difficulty of this mode.
+	/// What was booked is kept in last_result for the result screen to report.
 	/// </summary>
 	public void FinishGame(int stars)
 	{
+		Result result = new Result();
+		result.stars = stars;
+
 		int money = increment_money;
 		if (DDOL_Mode.Instance.useUnityAds) {
 			money *= 2;
+			result.doubled = true;
 			DDOL_Mode.Instance.useUnityAds = false;
 		}
+		result.money = money;
 		Pref.I.Money.Value += money;
 
 		Achievements a = Achievements.I;
@@ -62,18 +90,23 @@
 		a.nb_images_played.Value++;
 		if (InGame.I.won) {
 			a.nb_images_done.Value++;
+			result.won = true;
 		}
 
 		if (stars == 3) {
 			if (index == MagmaMenu.MODE_BLIND) a.nb_3stars_blind.Value++;
 			if (index == MagmaMenu.MODE_FAST) a.nb_3stars_hard.Value++;
-			if (HUD.I.nb_errors == 0) a.nb_perfect.Value++;
+			if (HUD.I.nb_errors == 0) {
+				a.nb_perfect.Value++;
+				result.perfect = true;
+			}
 		}
 
 		if (InGame.I.won) {
 			int worst = (int)InGame.I.worst_find_time;
 			if (worst < a.worst_diff_time_found.Value) {
 				a.worst_diff_time_found.Value = worst;
+				result.new_time_record = true;
 			}
 		}
 
@@ -81,12 +114,18 @@
 		level.nb_played.Value++;
 		if (stars > level.best_stars.Value) {
 			level.best_stars.Value = stars;
+			result.new_best_stars = true;
 		}
 
 		if (stars == 3 && difficulty < MagmaMenu.DIFF_HARD) {
-			Main.mode.Get<ModeScreen>().unlocked[index][difficulty + 1].Value = true;
+			ModeScreen screen = Main.mode.Get<ModeScreen>();
+			if (!screen.unlocked[index][difficulty + 1].Value) {
+				result.unlocked_difficulty = difficulty + 1;
+			}
+			screen.unlocked[index][difficulty + 1].Value = true;
 		}
 
+		last_result = result;
 		CloudManager.Instance.saveData();
 	}
 
